Holding the key that keeps a shape regular does not always give a square. If the drag moves along only one axis, for example straight to the right of the start point, the shape collapses into a flat line of zero height instead of a square. Drawing with the constraint should give a true square whenever the pointer has moved at all.

ConstrainPointToSquare takes the larger of the two axis distances and applies it along both axes, each multiplied by Math.Sign of that axis's own distance. The sign is what goes wrong. Math.Sign(0) is 0, so an axis with no movement contributes nothing, and that coordinate stays at the origin whatever the other axis does. The doc comment even states this. With origin (10,10) and p (40,10), diffX is 30 and diffY is 0, so diff is 30, signX is 1 and signY is 0, and the result is (40,10). That is a horizontal line, not a square. The vertical case is the same: p (10,-5) gives (10,-5). An ellipse built from that is flat. The zero-size check that ImageMapBox runs before accepting a shape probably lets it through, because only one side is zero.

The fix belongs in the choice of direction, not in the size. When an axis has a distance of its own, its sign stays as it is. When it has none, it should take the direction of the other axis, so the square grows along the diagonal the pointer is already heading towards. Only when both distances are zero do both signs stay 0, and p equal to the origin still returns the origin. I considered always defaulting a zero axis to positive, so a flat drag always grows down or right. That gives an odd jump when dragging straight up: p (10,-5) would become (25,-5), swinging to the right of a drag that never moved sideways. Borrowing the other axis's sign keeps the result on one side, (-5,-5) for that example. I put the rule in a small private helper, SquareDirection, at the end of the class. That keeps the two sign lines symmetric and readable. The doc comment that describes the old behaviour has to be rewritten, since it would otherwise be false.

Under the new lines, origin (10,10) with p (40,10) gives signX 1, signY borrowed as 1, diff 30, so (40,40). p (10,-5) gives signY -1, signX borrowed as -1, diff 15, so (-5,-5). The existing example, p (40,20), is untouched and still gives (40,40), because both axes have their own sign.

Polygon also calls this helper, relative to its last point, when keeping edges regular. There an exactly horizontal or vertical drag used to give a straight horizontal or vertical edge. Now it gives a diagonal. That is probably more consistent, because a one-pixel wobble already produced a diagonal before. It is still a visible difference worth checking by hand. Squaring can still push a point past the picture edge that ImageMapBox clamped to. That was already true for diagonal drags, and I am not changing it here.

A test should pin down six cases: each single-axis drag in both directions, the unchanged two-axis example, and the origin-to-origin case returning the origin.

@@ -62,16 +62,18 @@
 
 		/// <summary>
 		/// Uses the larger axis distance for both axes: origin (10,10) and p (40,20) give (40,40).
-		/// An axis with zero distance has sign 0, so that coordinate stays at the origin.
+		/// An axis with zero distance follows the direction of the other axis, so origin (10,10)
+		/// and p (40,10) give (40,40) rather than a flat line. Only p equal to origin gives origin.
 		/// </summary>
 		protected static Point ConstrainPointToSquare(Point p, Point origin) 
 		{
 			int diffX = p.X - origin.X;
 			int diffY = p.Y - origin.Y;
 
-			// In which directions do we extend?
-			int signX = Math.Sign(diffX);
-			int signY = Math.Sign(diffY);
+			// In which directions do we extend?  An axis with no movement of its own
+			// borrows the direction of the other one, so the result is never flat
+			int signX = SquareDirection(diffX, diffY);
+			int signY = SquareDirection(diffY, diffX);
 
 			// Find the new size of the shape during the drags
 			int diff = Math.Max(Math.Abs(diffX), Math.Abs(diffY));
@@ -89,5 +91,16 @@
 		/// </summary>
 		protected static Rectangle RectFromCorners(Point a, Point b) 
 		{	return Rectangle.FromLTRB(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y), Math.Max(a.X, b.X), Math.Max(a.Y, b.Y));	}
+
+		/// <summary>
+		/// Gives the direction to extend along one axis when squaring a drag. A zero distance
+		/// takes the sign of the other axis; only when both are zero is the result 0.
+		/// </summary>
+		private static int SquareDirection(int diff, int otherDiff) 
+		{
+			if (diff != 0)
+				return Math.Sign(diff);
+			return Math.Sign(otherDiff);
+		}
 	}
 }
